Status messages shown through the plain single-text ShowInfoWindow overloads, untimed and timed, are expensive when they change often. Every call destroys the info screen that is already on display and instantiates a fresh copy of the same prefab under the UI root, only to put a different string into its "InfoText" label. Code that reports progress in quick succession therefore churns through one full dialog per message. A repeat call should update the info window that is already showing instead. Every other dialog, the auto-hide timer and what IsDisplayed reports should keep working as they do now.

The untimed ShowInfoWindow(string) and the timed ShowInfoWindow(string, float) both share one body. They set the timer fields, call NGUITools.Destroy on currentDialog if it exists, call NGUITools.AddChild with infoViewPrefab, look up "InfoText" with FindChild, fetch its UILabel with GetComponent, and assign the text. When the dialog being destroyed is the very info screen built by the previous call, this work is wasted: a whole prefab hierarchy is instantiated and another is torn down, and with NGUI that probably also forces the panel to rebuild its geometry. This is the path that progress and status messages take, and those can arrive several times within a second, so the cost is paid on every message.

The fix is to remember the info screen instance these two overloads built, along with its UILabel. If that instance is still currentDialog when either overload runs again, only the label text is replaced. Otherwise the current path runs unchanged and the new instance and label are remembered. I put the shared body into one private helper that both overloads call after setting their own destroyTime and currentTime. Each overload keeps its timer handling as it is: the untimed one sets destroyTime to -1, and the timed one clamps a negative time to 0 and stores it. A reused window therefore gets its countdown restarted exactly as a rebuilt one would.

I do not want a general "reuse whatever prefab is current" mechanism, even though many Show methods follow the same shape. The button dialogs and the tutorial dialogs change their children's state. For example, ShowInfoWindow with okButton false deactivates "ButtonOK", and the tutorial methods only overwrite a ClickButton message when the new one is non-empty. Reusing those would carry a deactivated button or an old message into the next call. The plain info screen has nothing but its text, so rewriting the label leaves it in the same state a fresh copy would have.

The reuse test is the hard part, because NGUITools.Destroy defers the real destruction to the end of the frame. Under Unity's overloaded equality, a dialog that has been handed to Destroy still compares as not null for the rest of that frame. HideInfoWindow destroys currentDialog without reassigning it, so "currentDialog == remembered instance" stays true within that frame. A ShowInfoWindow call right after a hide would then write into a window that is about to vanish. ShowStartGameDialog, ShowUsernameInputDialog and ShowPasswordInputDialog have the same problem: each destroys currentDialog and stores its new dialog in a different field. Each of those four places therefore forgets the remembered instance. Every other Show method that destroys currentDialog assigns a new object to it, so the identity check fails for them by itself.

The check itself tests the remembered instance against null first and only then compares it with currentDialog. That order matters. Unity's == treats two destroyed objects as equal, so comparing a destroyed remembered instance with a destroyed currentDialog would otherwise read as a match. Once the remembered window has actually been destroyed, it compares as null and the helper falls back to instantiating.

Take ShowInfoWindow("Connecting", 2f) followed on a later frame by ShowInfoWindow("Connected", 2f). Today the second call destroys the first window, instantiates a second one, runs FindChild and GetComponent, and leaves destroyTime at 2 and currentTime at 0. With the change, currentDialog is still the remembered window, so its label becomes "Connected" and destroyTime and currentTime end up at the same 2 and 0. Nothing is created or destroyed. In the sequence ShowInfoWindow("A"), then ShowCommandorDialog("x"), then ShowInfoWindow("B"), the middle call makes currentDialog the welcome dialog. The identity check fails and "B" gets a freshly built info screen, exactly as today.

The other edge cases follow from the same rules. If the timed window hides itself through Update, that goes through HideInfoWindow, which forgets the instance, so the next message builds a new one. IsDisplayed keeps its meaning because a reused window stays in currentDialog. A caller that compares a clicked object with currentDialog keeps matching, since the object is the same one. If some other code destroys currentDialog directly rather than through HideInfoWindow, and a ShowInfoWindow follows in the same frame, the text would go into a dying window. ClickButton compares against currentDialog and probably closes it through HideInfoWindow, but that still has to be checked.

Three comments become untrue and need correcting. The file header says each Show method destroys currentDialog and instantiates its template. The currentDialog summary says each Show method that uses it destroys its old content first. The HideInfoWindow summary should mention that it also forgets the reusable info screen. The new fields get a summary explaining when they are valid and where they are cleared.

A test should pin down several behaviours. Two consecutive ShowInfoWindow calls on separate frames must leave the same currentDialog object, with the second text in its "InfoText" label. ShowInfoWindow, HideInfoWindow and ShowInfoWindow in one frame must produce a different object. The same must hold when ShowStartGameDialog or one of the input dialogs runs between the two info calls. A ShowInfoWindow followed by a button variant of ShowInfoWindow must still yield the button prefab.

The change touches only private members and the bodies of existing methods. No public signature, field or message string changes, so every existing call keeps compiling and receiving the same dialogs it receives now.

@@ -4,7 +4,9 @@
  * destroys whatever is in currentDialog, instantiates its template as a child of that root, writes
  * text into named child labels, and sets the broadcast message or callback on named child buttons.
  * Most dialogs share the single currentDialog slot, so showing one removes the one before it; the
- * start-game, username, password-input and game-over dialogs are kept in their own fields. Update
+ * start-game, username, password-input and game-over dialogs are kept in their own fields. The
+ * plain single-text info window is the exception to rebuilding: while its last copy is still
+ * currentDialog, showing it again only rewrites the text instead of instantiating a new one. Update
  * runs an optional countdown that hides currentDialog after destroyTime seconds, and a destroyTime
  * of -1 turns it off.
  */
@@ -48,9 +50,18 @@
 	private GameObject inputUserName;
 	/// <summary>
 	/// The one shared slot for the visible dialog: each Show method that uses it destroys its old
-	/// content first, and IsDisplayed, Update and HideInfoWindow act only on it.
+	/// content first, except that the plain info window is reused when it is already shown, and
+	/// IsDisplayed, Update and HideInfoWindow act only on it.
 	/// </summary>
 	public GameObject currentDialog;
+	/// <summary>
+	/// The plain info screen that the single-text ShowInfoWindow overloads last built, with its
+	/// "InfoText" label. While it is still currentDialog those overloads only rewrite the label.
+	/// Cleared wherever currentDialog is destroyed without being replaced, because a destroyed
+	/// object still compares as not null until the end of the frame.
+	/// </summary>
+	private GameObject reusableInfoView;
+	private UILabel reusableInfoLabel;
 	/// <summary>
 	/// Holds the start-game dialog outside currentDialog, so IsDisplayed, the auto-hide timer and
 	/// HideInfoWindow do not see it.
@@ -245,6 +256,8 @@
 		if (this.currentDialog != null) {
 			NGUITools.Destroy(this.currentDialog);
 		}
+		// currentDialog is destroyed but not replaced here, so the info screen must not be reused.
+		this.reusableInfoView = null;
 		this.gameStartDialog = NGUITools.AddChild(this.uiParent, this.gameStartDialogPrefab);
 		
 		Transform t = null;
@@ -274,6 +287,8 @@
 			NGUITools.Destroy(this.currentDialog);
 		}
 		
+		this.reusableInfoView = null;
+		
 		// Kept in usernameInputDialog rather than currentDialog, so HideInfoWindow and the timer
 		// do not affect it, and a later Show call does not remove it.
 		this.usernameInputDialog = NGUITools.AddChild(this.uiParent, this.inputUserName);
@@ -300,6 +315,7 @@
 			NGUITools.Destroy(this.currentDialog);
 		}
 		
+		this.reusableInfoView = null;
 		this.passwordInputDialog = NGUITools.AddChild(this.uiParent, this.inputPasswordDialog);
 		
 		Transform t = null;
@@ -351,6 +367,21 @@
 		this.destroyTime = -1;
 		this.currentTime = 0f;
 		
+		this.ShowPlainInfo(text);
+	}
+	
+	/// <summary>
+	/// Shared body of the single-text overloads. If the info screen built by an earlier call is
+	/// still currentDialog, only its label is rewritten; otherwise the current dialog is destroyed
+	/// and a new copy of infoViewPrefab is instantiated and remembered.
+	/// </summary>
+	private void ShowPlainInfo(string text) {
+		// The null test comes first: Unity's == treats two destroyed objects as equal.
+		if (this.reusableInfoView != null && this.currentDialog == this.reusableInfoView) {
+			this.reusableInfoLabel.text = text;
+			return;
+		}
+		
 		if (this.currentDialog != null) {
 			NGUITools.Destroy(this.currentDialog);
 		}
@@ -360,6 +391,9 @@
 		Transform textChild = this.currentDialog.transform.FindChild("InfoText");
 		UILabel textLabel = textChild.GetComponent<UILabel>();
 		textLabel.text = text;
+		
+		this.reusableInfoView = this.currentDialog;
+		this.reusableInfoLabel = textLabel;
 	}
 	
 	/// <summary>
@@ -378,15 +412,7 @@
 		this.destroyTime = time;
 		this.currentTime = 0f;
 		
-		if (this.currentDialog != null) {
-			NGUITools.Destroy(this.currentDialog);
-		}
-		
-		this.currentDialog = NGUITools.AddChild(this.uiParent, this.infoViewPrefab);
-		
-		Transform textChild = this.currentDialog.transform.FindChild("InfoText");
-		UILabel textLabel = textChild.GetComponent<UILabel>();
-		textLabel.text = text;
+		this.ShowPlainInfo(text);
 	}
 	
 	/// <summary>
@@ -991,9 +1017,12 @@
 	/// <summary>
 	/// Removes only the dialog in currentDialog; the start-game, input and game-over dialogs are
 	/// not touched. It does not reset destroyTime, because every Show method and the Update timer
-	/// set that themselves.
+	/// set that themselves. It always forgets the reusable info screen, so a ShowInfoWindow call in
+	/// the same frame builds a new one instead of writing into the destroyed copy.
 	/// </summary>
 	public void HideInfoWindow() {
+		this.reusableInfoView = null;
+		
 		if (this.currentDialog == null) {
 			return;
 		}
